A subscriber to DataRangeChanged that throws lets its exception escape into the host dispatcher callback. ExportDataCompleted instead reports such failures as unhandled errors of the analysis. DataRangeChanged should report subscriber failures the same way, so that one faulty plot handler cannot break the host's dispatcher loop.

UpdatePlotRequiredCore runs on the host through ComputeEngineHostDispatcher.BeginInvoke. The update-data-range job posts it, and the data set also posts it directly. When OnUpdateDataRangeCompleted returns true, the method copies _DataRangeChangedHandler to a local and calls it with no protection. If a subscriber throws, for example an InvalidOperationException from a plot that is being torn down, the exception leaves UpdatePlotRequiredCore and propagates into the dispatcher operation. The analysis never learns of it. OnExportDataCompleted already handles the same situation: it catches the exception and wraps it in ComputeEngineUnhandledErrorEventArgs for OnUnhandledError. The two host-side events of this class should behave alike.

I am using the same pattern here: a try/catch around the handler call that sends the exception to this.OnUnhandledError, plus the same CA1031 suppression attribute the export path carries. I considered walking GetInvocationList so that each subscriber is isolated. That would make this event behave differently from ExportDataCompleted, where the first failing subscriber stops the rest. Consistency matters more here, so the multicast call stays as it is. I also leave the OnUpdateDataRangeCompleted call outside the try. A failure there belongs to the data set, not to an event subscriber, and it should keep surfacing as it does now.

Take a subscriber that throws InvalidOperationException while OnUpdateDataRangeCompleted returns true. Today that exception comes out of the dispatcher callback. With the change, the callback returns normally and the exception reaches OnUnhandledError. There the base handler sees it first, and the engine sees it only if the analysis is not disposed and nothing marked it Handled. If OnUpdateDataRangeCompleted returns false, nothing changes: no handler runs and nothing is reported.

The summary comment on the DataRangeChanged event only mentions the disposal rule, so it needs to describe the error routing as well. The comment inside the method also gains a sentence. Tests should cover a throwing subscriber: no exception should escape UpdatePlotRequiredCore, and the reported error should carry the original exception. A false return from OnUpdateDataRangeCompleted should still raise nothing.

@@ -270,7 +270,9 @@
         }
 
         /// <summary>
-        /// This event follows the same rule as ExportDataCompleted: only add checks for disposal.
+        /// This event follows the same rules as ExportDataCompleted: only add checks for disposal,
+        /// and exceptions thrown by subscribers are reported through OnUnhandledError instead of
+        /// escaping to the dispatcher.
         /// </summary>
         public virtual event EventHandler DataRangeChanged
         {
@@ -417,19 +419,29 @@
             ComputeEngineHostDispatcher.BeginInvoke(DispatcherPriority.Normal, _UpdatePlotRequiredAction, actionArguments);
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         internal void UpdatePlotRequiredCore(object[] arguments)
         {
             var dataSet = (IComputeEngineDataSet)arguments[0];
 
             // DataRangeChanged fires only when the data set's OnUpdateDataRangeCompleted returns
-            // true. The handler is copied to a local before the null check.
+            // true. The handler is copied to a local before the null check, and exceptions thrown
+            // by subscribers are caught and sent through OnUnhandledError, as for
+            // ExportDataCompleted.
             if (dataSet.OnUpdateDataRangeCompleted())
             {
                 var handler = _DataRangeChangedHandler;
 
                 if (handler != null)
                 {
-                    handler(this, EventArgs.Empty);
+                    try
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    catch (Exception exception)
+                    {
+                        this.OnUnhandledError(new ComputeEngineUnhandledErrorEventArgs(exception));
+                    }
                 }
             }
         }
